When the file readers in FileTools fail on bad input, the errors do not say where the problem is. A repeated key in a config file gives the generic hashtable message, with no file or line. A CSV row with too many values gives an IndexOutOfRangeException. A bad enum name or a value of the wrong type gives no line or column. A missing embedded resource in Resource2String gives a null-argument error. A resource stream that ends early is silently padded with 255 bytes. Each failure should name the file or resource and, for parsed files, the line and column.

FileTools is a set of small readers, and the awkward part is how they fail. In ToConfigMap each regex match is added to a Hashtable with Add. A second occurrence of a key makes Add throw its own ArgumentException. That message names the key, but not the config file or the line. In a project with several config files, someone who gets that error still has to search every file for the key.

Take a file containing "d=e\r\nd=f\r\n". Today the second match throws the hashtable's generic duplicate-item error. I want to keep the same exception type, ArgumentException, so any caller that catches it still works. The message should become "Duplicate key 'd' on line 2 of config file '…'" with the path filled in. The match already carries its position in m.Index. Counting the '\n' characters before that position gives the line, and the content still has its \r\n endings, so the count is right.

I only count lines when a duplicate is actually found, so normal parsing costs nothing extra. For the file "a=b=c\r\n\r\nnote\r\nd=e\r\nlast=x", which the program's tests write and read back, nothing changes. The match for "d" starts after three newlines, so a duplicate there would be reported as line 4. That matches what an editor shows. The lines without '=' and the last line without a newline are still skipped exactly as before, because the regex and the loop condition stay as they are.

CsvToArrayOfTypedStruct has three bad failure modes. First, a non-empty cell beyond the last public field indexes past the end of the fields array, which is an IndexOutOfRangeException. Second, an unknown enum name makes Enum.Parse throw an ArgumentException that names the bad value but not the row or column. Third, a non-enum field that cannot hold a string makes FieldInfo.SetValue throw an ArgumentException about conversion, again with no position. For a CSV with hundreds of lines, none of these tells the user which line to fix.

To report lines I need to know which file line each parsed row came from. The first loop throws this away: it skips empty lines, so the index into tableRows is not the line number. I change that loop to walk csvRows by index and keep a parallel ArrayList of 1-based line numbers next to tableRows. Because '\r' is stripped before the split, splitting on '\n' matches the line numbering of a normal text editor. The second loop then walks tableRows by index so it can read the matching line number.

For the column overflow, the obvious approach is to compare row.Length with fields.Length before touching any cell. But that would change behaviour. Today a row with extra empty trailing cells, such as "two," against a type with one field, does not throw, because empty cells are skipped before fields[i] is used. So I put the check inside the non-empty branch: only when a cell has content and i is at or past fields.Length do I throw. That keeps every input that works today working. The exception becomes an ArgumentException naming the line, the 1-based column, the type's full name and its field count. This is the one place in CsvToArrayOfTypedStruct where the exception type changes, from IndexOutOfRangeException to ArgumentException. That is deliberate: the old exception looked like a bug in FileTools, when the problem is in the input data.

For the enum and assignment failures, I wrap both branches in a try that catches ArgumentException. I rethrow a new ArgumentException with the line, column, field name, field type and raw cell text, plus the original message, and keep the original as the inner exception. The exception type stays the same, so existing catch blocks keep working. I catch only ArgumentException, so other failures, such as a field access problem, still pass through unchanged. The constructor lookup stays as it is. Changing how instances are created is a separate question, and a type without a parameterless constructor may still have callers that depend on the current failure.

Some examples: with a Row type of two public fields, the line "a,b,c" used to end in an IndexOutOfRangeException. Now the message says line 1 of the file has a value in column 3 but the type has only 2 public fields. The test input "one,startswith\r\n\r\ntwo,\n" gives the same two objects as before. The empty line 2 is skipped, and the empty second cell of "two," never reaches the new check.

Resource2String passes the result of Resource2ByteArray straight to Encoding.ASCII.GetString. For a missing resource that result is null, so the caller gets an ArgumentNullException about a parameter called bytes, which does not suggest that a resource name is wrong. I check for null and throw an ArgumentException for fileName instead. Its message gives the dotted manifest name that was looked up and the assembly's full name. An unescaped backslash path is the usual mistake, so showing the dotted form helps. ArgumentNullException derives from ArgumentException, so a caller catching the broader type still catches it. Resource2ByteArray itself still returns null for a missing resource, so its callers see no change.

Resource2ByteArray also has a silent corruption case. It reads file.Length bytes one at a time and casts each ReadByte result to Byte. If the stream ends early, ReadByte returns -1 and the cast stores 255, so the caller gets a buffer padded with 0xFF and no sign that anything went wrong. I check for -1, close the stream, and throw an EndOfStreamException. It gives the resource name, how many bytes were read and how many were expected, taken from b.Length. The comment above the loop changes to describe this. A complete stream gives the same bytes as before.

Comments that the new behaviour would make wrong have to change too. These are the one on the duplicate-key Add, the one saying a row with more columns than fields throws, which now needs the non-empty qualification, and the enum and string-assignment notes. Tests should cover several cases. A repeated config key should raise ArgumentException with the key, the line number and the path in the message. A CSV line with an extra non-empty value should name its real file line even after skipped blank lines, while an extra empty trailing value is still accepted. An unknown enum name should give an ArgumentException whose inner exception is the one from Enum.Parse. Resource2String should raise ArgumentException for a missing resource and mention the dotted name.

@@ -64,9 +64,16 @@
 			// A failed match has length 0, which ends the loop.
 			while (m.Length > 0)
 			{
-				// Hashtable.Add throws on a duplicate key, so a key repeated in the file fails the
-				// whole call.
-				configMap.Add(m.Groups["key"].ToString(), m.Groups["value"].ToString());
+				// A key repeated in the file fails the whole call with an ArgumentException that
+				// names the key, the line and the file.
+				string key = m.Groups["key"].ToString();
+				if (configMap.ContainsKey(key))
+				{
+					int line = content.Substring(0, m.Index).Split('\n').Length;
+					throw new ArgumentException(String.Format(
+						"Duplicate key '{0}' on line {1} of config file '{2}'.", key, line, fileName));
+				}
+				configMap.Add(key, m.Groups["value"].ToString());
 				m=m.NextMatch();
 			}
 
@@ -128,10 +135,19 @@
 			{
 				Byte[] b = new Byte[file.Length];
 
-				// Copies the stream one byte at a time, for exactly file.Length bytes.
+				// Copies the stream one byte at a time, for exactly file.Length bytes. A stream
+				// that ends early throws an EndOfStreamException instead of padding with 255.
 				for(long readByte=0;readByte < file.Length; readByte++)
 				{
-					b[readByte] = (Byte)file.ReadByte();
+					int value = file.ReadByte();
+					if (value == -1)
+					{
+						long expected = b.Length;
+						file.Close();
+						throw new EndOfStreamException(String.Format(
+							"Resource '{0}' ended after {1} of {2} bytes.", fileName, readByte, expected));
+					}
+					b[readByte] = (Byte)value;
 				}
 				file.Close();
 				return b;
@@ -142,7 +158,14 @@
 		public static string Resource2String( string fileName, Assembly executingAssembly )
 		{
 			// ASCII decoding turns every byte above 127 into '?'.
-			return System.Text.Encoding.ASCII.GetString(Resource2ByteArray(fileName, executingAssembly));
+			Byte[] bytes = Resource2ByteArray(fileName, executingAssembly);
+			if (bytes == null)
+			{
+				throw new ArgumentException(String.Format(
+					"Resource '{0}' was not found in assembly '{1}'.",
+					fileName.Replace("\\","."), executingAssembly.FullName), "fileName");
+			}
+			return System.Text.Encoding.ASCII.GetString(bytes);
 		}
 		
 		///<summary>Parses a Csv file into an typed array as ArrayList.</summary>
@@ -165,41 +188,63 @@
 			// Quoting is not handled, so a separator inside quotes still splits the field.
 			string[] csvRows = content.Split('\n');
 			ArrayList tableRows = new ArrayList();
-
-			foreach (string csvRow in csvRows)
-			{
+			// The 1-based file line of each entry in tableRows, so errors can point at it.
+			ArrayList tableLines = new ArrayList();
+
+			for (int lineIndex = 0; lineIndex < csvRows.Length; ++lineIndex)
+			{
+				string csvRow = csvRows[lineIndex];
 				// An empty line anywhere in the file is skipped, not only the last one.
 				if (csvRow != null && csvRow.Length>0)
 				{ //Assume the last row is always blank, skip it.
 					string[] csvCols = csvRow.Split(colSeparator);
 					tableRows.Add(csvCols);
+					tableLines.Add(lineIndex + 1);
 				}
 			}
 
 			ArrayList retVal = new ArrayList();
-			foreach (string[] row in tableRows)
-			{
+			for (int rowIndex = 0; rowIndex < tableRows.Count; ++rowIndex)
+			{
+				string[] row = (string[])tableRows[rowIndex];
+				int lineNumber = (int)tableLines[rowIndex];
 				// The type must have a public parameterless constructor.
 				object structure = type.GetConstructor(new Type[]{}).Invoke(new object[]{});
 				// The nth column goes into the nth field from GetFields(), and the runtime does
-				// not guarantee that order. A row with more columns than fields throws.
+				// not guarantee that order. A non-empty cell beyond the last field throws an
+				// ArgumentException that names the line and column.
 				FieldInfo[] fields = type.GetFields();
 				for(int i = 0 ; i < row.Length ; ++i)
 				{
 					// An empty cell leaves the field at its default value.
 					if (row[i].Length > 0)
-					{				
-						if (fields[i].FieldType.IsEnum)
+					{
+						if (i >= fields.Length)
 						{
-							// Enum names are matched case-insensitively, and an unknown name
-							// throws.
-							fields[i].SetValue(structure, Enum.Parse(fields[i].FieldType, row[i], true));
+							throw new ArgumentException(String.Format(
+								"Line {0} of '{1}' has a value in column {2}, but type '{3}' has only {4} public fields.",
+								lineNumber, fileName, i + 1, type.FullName, fields.Length));
 						}
-						else
+						try
 						{
-							// The raw string is assigned as-is, so a non-enum field must be able
-							// to hold a string.
-							fields[i].SetValue(structure, row[i]);
+							if (fields[i].FieldType.IsEnum)
+							{
+								// Enum names are matched case-insensitively, and an unknown name
+								// throws an ArgumentException that names the line and column.
+								fields[i].SetValue(structure, Enum.Parse(fields[i].FieldType, row[i], true));
+							}
+							else
+							{
+								// The raw string is assigned as-is, so a non-enum field must be able
+								// to hold a string, or an ArgumentException names the line and column.
+								fields[i].SetValue(structure, row[i]);
+							}
+						}
+						catch (ArgumentException ex)
+						{
+							throw new ArgumentException(String.Format(
+								"Line {0} of '{1}', column {2}: cannot set field '{3}' of type '{4}' from \"{5}\". {6}",
+								lineNumber, fileName, i + 1, fields[i].Name, fields[i].FieldType.FullName, row[i], ex.Message), ex);
 						}
 					}
 				}
